The wrapper around the late-bound tax projection object spells out its reflective call three times: once in the static factory and once in each value getter. Each copy repeats the binding flags, the null binder and a hand-built argument array. The two getters differ only in the method name they pass. A correction to one copy is easily missed in the others, and only one getter explains the string cast. Please remove this duplication so that the call and the cast are each stated once. CreateHochrechnung, GetValueDateString and GetValue must keep their signatures, results and exceptions.

The class makes three late-bound calls through type.InvokeMember. CreateHochrechnung calls the static CreateSteuerHochrechnung, while GetValueDateString and GetValue call instance methods of the same names on the wrapped object. Each call writes out InvokeMethod and Public, adds Static or Instance, passes null for the binder and builds an Object array. Only the method name, the Static or Instance flag, the target and the arguments really vary. The rest is repeated text that a reader has to compare flag by flag to be sure it is the same.

The getters are the clearest case. Both take blatt, spalte and zeile, both pass them in that order to instance, and both apply the as cast to string. The name literal is the only difference. The comment about the cast yielding null stands in GetValueDateString alone, so someone reading GetValue gets no hint that a result of another type silently becomes null.

I want two private helpers, because there are two separate levels of repetition. InvokePublic holds the reflective call itself and serves the factory as well as the getters. InvokeValueGetter sits on top of it, passes the three coordinates and applies the cast, and the comment about the cast moves there. Folding everything into one helper would not work well: the factory needs the raw object for the BausteinSteuerhochrechnung constructor, takes five arguments and must not cast to string.

The tempting simplification is to let InvokePublic pick Static when the target is null and Instance otherwise. I decide against that. If instance were ever null, a getter would then search among the static methods instead of failing on an instance method that has no target, so the kind of failure could change. Passing the scope flag explicitly keeps the flags of each call equal to what they are today, and it keeps the difference between the factory and the getters readable at the call site.

For the arguments I use a params Object array, so the call sites no longer build one by hand. The boxing is the same as in the explicit array: each uint stays a boxed uint, and the enum and the dates keep their types, which matters because the binder matches on them. A null lw is harmless, since it is one of five arguments and simply becomes the fifth element. The params pitfall, where a lone null is taken as the whole array, cannot arise with five or three arguments.

As an example, GetValue(1, 2, 3) today invokes "GetValue" with InvokeMethod, Instance and Public on instance and passes the boxed values 1, 2 and 3. With the helpers the name, the combined flags, the target and the array contents are identical. If the invoked method returns the string "12,50", both versions return "12,50". If it returns a boxed int 12, the as cast gives null in both. That null matters because callers hand the result of GetValue to decimal.TryParse and int.TryParse, which report failure for null rather than throwing.

In the factory, newInstance is declared at the top and assigned only after the type has been loaded. With the shorter call I can declare it where it gets its value, and the separate declaration goes away. The comment on the order sa, mandNr, beginn, ende, lw stays true and stays directly above the call. The existing caller that passes DateTime.MinValue as beginn compiles unchanged, because the signature does not move. The header comment should also say that both kinds of call share one helper, so that the next late-bound method is added the same way.

A test should pin down that each getter reaches the method of its own name, since swapping the two literals is the one mistake this shape makes easy. It should also check that three distinct coordinates arrive in the order blatt, spalte, zeile, and that a result which is not a string comes back as null. An exception thrown inside the invoked method should still arrive wrapped in a TargetInvocationException, because InvokePublic catches nothing.

@@ -2,7 +2,8 @@
  * Wraps an object created by late binding from the Vallalia.Steuern.Steuerhochrechnung assembly,
  * so no compile-time reference is needed. CreateHochrechnung loads the assembly and type once,
  * caches the Type in a static field, and calls the static factory. The value getters then invoke
- * instance methods by name on the wrapped object and return their results as strings. Dispose
+ * instance methods by name on the wrapped object and return their results as strings. Both kinds
+ * of call go through InvokePublic, the one place that spells out the reflective call. Dispose
  * forwards to the wrapped object's Dispose.
  */
 using System;
@@ -26,8 +27,6 @@
 
         internal static BausteinSteuerhochrechnung CreateHochrechnung(Vallalia.Steuern.Formular.SteuerArtEnum sa, uint mandNr, DateTime beginn, DateTime ende, string lw)
         {
-            Object newInstance;
-
             if (type == null)
             {
                 Assembly assembly = Assembly.Load("Vallalia.Steuern.Steuerhochrechnung");
@@ -36,21 +35,38 @@
 
             // Arguments go in the order sa, mandNr, beginn, ende, lw and must match the factory's
             // parameter list for the reflective call to bind.
-            newInstance = type.InvokeMember("CreateSteuerHochrechnung", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new Object[] { sa, mandNr, beginn, ende, lw });
+            Object newInstance = InvokePublic("CreateSteuerHochrechnung", BindingFlags.Static, null, sa, mandNr, beginn, ende, lw);
             return new BausteinSteuerhochrechnung(newInstance);
         }
 
         public string GetValueDateString(uint blatt, uint spalte, uint zeile)
         {
-            // The as cast yields null if the invoked method returns something other than a string.
-            return type.InvokeMember("GetValueDateString", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                null, instance, new Object[] { blatt, spalte, zeile }) as string;
+            return InvokeValueGetter("GetValueDateString", blatt, spalte, zeile);
         }
 
         public string GetValue(uint blatt, uint spalte, uint zeile)
         {
-            return type.InvokeMember("GetValue", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                null, instance, new Object[] { blatt, spalte, zeile }) as string;
+            return InvokeValueGetter("GetValue", blatt, spalte, zeile);
+        }
+
+        /// <summary>
+        /// Calls the named instance method of the wrapped object with blatt, spalte and zeile.
+        /// </summary>
+        private string InvokeValueGetter(string methodName, uint blatt, uint spalte, uint zeile)
+        {
+            // The as cast yields null if the invoked method returns something other than a string.
+            return InvokePublic(methodName, BindingFlags.Instance, instance, blatt, spalte, zeile) as string;
+        }
+
+        /// <summary>
+        /// Calls a public method of the late-bound type by name. The scope is BindingFlags.Static
+        /// or BindingFlags.Instance; it is passed explicitly and not derived from the target, so
+        /// that a missing target never turns an instance call into a static one.
+        /// </summary>
+        private static Object InvokePublic(string methodName, BindingFlags scope, Object target, params Object[] args)
+        {
+            return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | scope,
+                null, target, args);
         }
 
         public void Dispose()
